An enemy that walks toward its seek destination and is held up by something in its way just keeps pushing straight at it. After one second without moving, the seek is reported as stuck, even when a few steps to the side would clear the way. Enemies should first try to get around the obstacle, on one side and then on the other, and only report being stuck when neither helps. That report may therefore come later than today. Roaming walks should still give up after one second, and an enemy boxed in completely should not linger long.

UpdateSeeking knows one way to move: it takes the vector from the owner to SeekDestination, normalises it and hands it to SeekInDirection. While the way is clear that is all a seek needs. When something blocks the line, the same direction is sent every frame, so the enemy leans on the obstacle until _stuckTimer reaches STUCK_DURATION, which is 1.0, and then GotStuck comes back. The component detects the blockage and does nothing about it.

That leaves recovery to whoever drives the seek. The attack states do test for GotStuck, so they have some answer to it, but they only learn that the walk failed, not which way was blocked. The component holds the position, the destination and the stuck timer, so it is the natural place to try a way round before it declares failure.

I want a short sidestep at right angles to the blocked heading, followed by the normal walk toward the destination. If the enemy is held up again, it tries the opposite side, and if that fails too, it reports GotStuck. Real path finding would need knowledge of the level that nothing in this code offers. Sending a diagonal instead of a pure sidestep is tempting, but its forward part keeps pressing into the very thing that blocks the way, and whether the enemy then slides along it depends on collision code I would have to check.

The second sidestep has to be longer than the first. If the first one moved the enemy to one side, an equally long one back would only return it to where it started. Scaling the duration by the attempt number gives 0.5 seconds and then 1.0, so at a constant speed the second attempt ends well beyond the starting point on the other side.

The harder question is when the count of attempts may start again. The stuck timer cannot decide it, because a sidestep is movement and would clear it, and an enemy in front of a wide wall could then shuttle left and right for ever without reporting anything. I need evidence that the obstacle is behind the enemy, and movement alone is not that.

Comparing distances to the destination is the obvious measure, but SetSeekDestination can change the destination without resetting progress, and a destination that drifts nearer would look like progress made by the enemy. So I remember the position and heading at the first blockage and project the owner's displacement onto that heading. Sixteen units forward counts as past the obstacle. The sidestep itself contributes nothing to that projection on the first attempt, and the second, which turns back to the other side, does not fake progress either.

Take an enemy at (100, 200) with its destination at (300, 200), held in place from the start of the seek, updated with a deltaTime of 0.25. Under the present lines the first four updates steer along (1, 0) and return Seeking while the timer climbs to 1.0, and the fifth returns GotStuck. Under the new lines the fifth update returns Seeking and steers along (0, 1). If the enemy cannot move that way either, the sixth steers along (0, -1), and the seventh returns GotStuck.

That quick ending comes from a second threshold. While a sidestep is running, 0.25 seconds without movement is enough to abandon it, because waiting a full second for each blocked side would leave a boxed-in enemy idle far too long. The total in that case is about 1.5 seconds instead of 1.0. The longest ordinary case, where both sidesteps run in full and the walk is blocked again after each, adds up to roughly 4.5 seconds.

Now let the same enemy have room at the side and move at 120 units per second. The first sidestep takes it to about (100, 260), and then it heads for (300, 200) along roughly (0.96, -0.29). If that line is clear, the attempts are forgotten once its x reaches 116, and a later obstacle gets both tries afresh. If the line is still blocked, the second sidestep lasts a full second and takes it to about (66, 145), past its original y of 200. Today it would never have left (100, 200) before the report.

Roaming should not get this treatment. A buzz position is just a spot to wander to, and the arrival code already treats it differently by not trying an attack there. Working round an obstacle to reach it buys nothing, since the roaming walk can probably just choose another point. The flag _isSeekingBuzzPosition already tells the two apart, so a roaming seek refuses the sidestep and reports after one second as it does now. An owner that is not an Enemy also refuses it: every steering call goes through a cast to Enemy, so a sidestep could not move such a character and would only delay the answer.

The sidestep state must not outlive the seek it belongs to. StartSeeking and SetSeekDestination with resetProgress both clear the same two fields today, so I fold that into one helper that also forgets the sidestep. StopSeeking, arrival and giving up clear it too. The packet reader needs care: receiving a destination sets _isSeeking directly without going through StartSeeking, so a leftover sidestep could resume on the next seek. I clear it when the packet says there is no destination, and not when one arrives, since a refreshed destination may well belong to the same walk. What is written and read stays exactly the same.

I keep the side that was used last instead of picking one at random. If going round on one side worked, the next obstacle starts with that side, and the behaviour stays predictable for a test. The cost is that every enemy begins its life with the same preference, which I accept. One remaining rough edge is a destination that swings behind the enemy without a progress reset: the old attempts may then still count, so the enemy gives up sooner, which is no worse than the present handling.

Callers keep the same methods and the same four results. What they can notice is that GotStuck arrives later on non-roaming enemy seeks and that an enemy may walk sideways while the result is Seeking. The comment on STUCK_DURATION stops being right, since one second without moving now means blocked and no longer stuck, so it needs new wording, as does the summary of UpdateSeeking. If an attack state has its own time limit on the approach, it still has to be checked against the longer worst case.

A test should pin the boxed-in sequence above, with its directions and the seventh update returning GotStuck. It should also cover a roaming seek that still gives up on the fifth update, a sidestep that gets past the obstacle and then earns two new attempts, and an enemy that moves sideways freely but never forward, which must end in GotStuck and not shuttle for ever. Finally, stopping in the middle of a sidestep and starting a new seek should steer straight at the new destination on the first update.

@@ -24,9 +24,17 @@
         private const float REACHED_DISTANCE_SQR = 16.0f;
         /// <summary>Squared distance under which the character counts as close to it.</summary>
         private const float CLOSE_DISTANCE_SQR = 64.0f * 64.0f;
-        /// <summary>Seconds without moving after which a seek counts as stuck.</summary>
+        /// <summary>Seconds without moving after which the straight way counts as blocked.</summary>
         private const float STUCK_DURATION = 1.0f;
         private const float STUCK_MOVE_EPSILON_SQR = 0.01f;
+        /// <summary>Sidesteps tried around an obstacle before the seek counts as stuck.</summary>
+        private const int MAX_DETOURS = 2;
+        /// <summary>Seconds the first sidestep lasts; the next ones last a multiple of it.</summary>
+        private const float DETOUR_DURATION = 0.5f;
+        /// <summary>Seconds without moving after which a sidestep counts as blocked too.</summary>
+        private const float DETOUR_BLOCKED_DURATION = 0.25f;
+        /// <summary>Distance gained along the blocked heading that puts the obstacle behind.</summary>
+        private const float DETOUR_PASSED_DISTANCE = 16.0f;
 
         private readonly NonPlayerCharacter _owner;
 
@@ -36,6 +44,17 @@
         private float _stuckTimer;
         private Vector2 _lastPosition;
 
+        /// <summary>Sidesteps started since the character was first blocked.</summary>
+        private int _detourCount;
+        /// <summary>Seconds left in the current sidestep.</summary>
+        private float _detourTimer;
+        /// <summary>Side of the heading to step to, 1 or -1. Kept between seeks.</summary>
+        private float _detourSide = 1.0f;
+        private Vector2 _detourDirection;
+        /// <summary>Where the character was first blocked, and where it was heading.</summary>
+        private Vector2 _blockedPosition;
+        private Vector2 _blockedDirection;
+
         public EnemyMovementComponent(NonPlayerCharacter owner)
         {
             _owner = owner;
@@ -56,17 +75,13 @@
         {
             SeekDestination = destination;
             if (resetProgress)
-            {
-                _stuckTimer = 0.0f;
-                _lastPosition = _owner.Position2D;
-            }
+                ResetProgress();
         }
 
         public void StartSeeking()
         {
             _isSeeking = true;
-            _stuckTimer = 0.0f;
-            _lastPosition = _owner.Position2D;
+            ResetProgress();
         }
 
         public void StopSeeking()
@@ -74,10 +89,14 @@
             if (_isSeeking)
                 (_owner as Enemy)?.SeekInDirection(Vector2.Zero);
             _isSeeking = false;
+            ResetDetour();
             SeekDestination = null;
         }
 
-        /// <summary>Walks toward the destination for this frame.</summary>
+        /// <summary>
+        /// Walks toward the destination for this frame. A blocked enemy first sidesteps the
+        /// obstacle, on one side then on the other, before the seek counts as stuck.
+        /// </summary>
         public SeekingResult UpdateSeeking(float deltaTime)
         {
             if (!_isSeeking || !SeekDestination.HasValue)
@@ -85,6 +104,7 @@
 
             if (HasReachedSeekDestination)
             {
+                ResetDetour();
                 (_owner as Enemy)?.SeekInDirection(Vector2.Zero);
                 // On arrival the enemy tries its attack (not at a roaming buzz position); a
                 // started attack ends the seek.
@@ -93,16 +113,76 @@
                 return SeekingResult.ReachedDestination;
             }
 
-            if (_stuckTimer >= STUCK_DURATION)
-            {
-                _stuckTimer = 0.0f;
-                return SeekingResult.GotStuck;
-            }
-
             Vector2 direction = SeekDestination.Value - _owner.Position2D;
             direction.Normalize();
+
+            if (_detourCount > 0 && HasPassedObstacle())
+                ResetDetour();
+
+            float blockedDuration = _detourTimer > 0.0f ? DETOUR_BLOCKED_DURATION : STUCK_DURATION;
+            if (_stuckTimer >= blockedDuration)
+            {
+                _stuckTimer = 0.0f;
+                if (!TryStartDetour(direction))
+                {
+                    ResetDetour();
+                    return SeekingResult.GotStuck;
+                }
+            }
+
+            if (_detourTimer > 0.0f)
+            {
+                _detourTimer -= deltaTime;
+                direction = _detourDirection;
+            }
+
             (_owner as Enemy)?.SeekInDirection(direction);
             return SeekingResult.Seeking;
+        }
+
+        /// <summary>
+        /// Starts a sidestep at right angles to the blocked heading. Tells false when there is
+        /// none left to try, or when the seek is not worth one.
+        /// </summary>
+        private bool TryStartDetour(Vector2 direction)
+        {
+            // A roaming walk can do without its buzz position, and only enemies are steered.
+            if (_isSeekingBuzzPosition || !(_owner is Enemy) || _detourCount >= MAX_DETOURS)
+                return false;
+
+            if (_detourCount == 0)
+            {
+                _blockedPosition = _owner.Position2D;
+                _blockedDirection = direction;
+            }
+            else
+            {
+                _detourSide = -_detourSide;
+            }
+
+            // Each sidestep lasts longer, to get past the start of the one before.
+            _detourCount++;
+            _detourTimer = DETOUR_DURATION * _detourCount;
+            _detourDirection = new Vector2(-direction.Y, direction.X) * _detourSide;
+            return true;
+        }
+
+        private bool HasPassedObstacle()
+        {
+            return Vector2.Dot(_owner.Position2D - _blockedPosition, _blockedDirection) >= DETOUR_PASSED_DISTANCE;
+        }
+
+        private void ResetDetour()
+        {
+            _detourCount = 0;
+            _detourTimer = 0.0f;
+        }
+
+        private void ResetProgress()
+        {
+            _stuckTimer = 0.0f;
+            _lastPosition = _owner.Position2D;
+            ResetDetour();
         }
 
         /// <summary>After the frame's movement: counts how long the character has not moved.</summary>
@@ -167,6 +247,7 @@
             else
             {
                 SeekDestination = null;
+                ResetDetour();
             }
         }
     }
